On the page that adds a finished product to an order, the typed product code, the product list and the material grid can disagree. If a new code is typed and the add button pressed in the same submit, the order is saved with materials the user never saw. Such an add should be refused with a message, and the refreshed grid shown for confirmation. The product list should follow the typed code, so any other product can be picked. Retyping the same code with extra spaces should keep the ticks. An add refused over its materials should not take an order number.

The page has three things that describe one product: the code in txtBOMCode, the selection in ddlBOMCode and the rows in gridOrderLine. The save handler takes the code from the text box and the materials from the grid, so an order is only right when the user has looked at the grid for that very code. Nothing in the present lines makes sure of that.

The gap comes from how Web Forms orders a postback. View state is loaded, posted values are applied, Page_Load runs, then the change events are raised, and only after those the click event. When a user types a new code and presses the add button straight away, both the text change and the click can arrive in one request. txtBOMCode_TextChanged then calls BindBOMLine, which fills the grid for the new code, and the click handler goes on to read that freshly bound grid.

Take a grid on screen for product A1, with the user's own ticks. The user types B2, leaves the quantity valid and presses add. Under the present lines the grid is rebound for B2 and the loop over gridOrderLine.Items collects whichever chkTake boxes come out ticked after binding, probably those preset by the product data. If there are any, SaveOrderWithOrderLine is called with B2 and lines the user has never seen. If there are none, the message asks for at least one material, from a list that was not on the screen.

The second disagreement is in the list. The present text handler does nothing but rebind the grid, so with A1 selected in ddlBOMCode and B2 typed in the box, the list still says A1. If the user wants to return to A1 and picks it, the selection does not change, so no change event fires and the page stays on B2. The user has to go through some other entry first, which is hard to guess.

For the first problem I need to know which code the posted grid was filled for, as opposed to the grid as it stands after the change events. BindBOMLine is where the grid gets its rows, so it records the trimmed code under LineBOMCode in view state after DataBind. On a postback Page_Load copies that value into a field, postedLineCode, before any change handler can overwrite it. From then on the field means "what the user was looking at" and the view state entry means "what the grid holds now".

The save handler compares bomCode with postedLineCode. In the A1 to B2 example the field holds A1 and the code is B2, so the handler shows a message that the material list has been updated and returns. The response carries the B2 grid, and the next press arrives with postedLineCode equal to B2 and goes through with whatever the user has ticked or cleared. A user who lets the grid refresh first never meets the message at all.

I considered a simple flag set by BindBOMLine to say that the grid was rebound in this request. It catches the same main case, but it says only that binding happened and not for which code. Comparing codes states the rule directly, and it also covers a submit where no grid was ever filled, because the field then stays an empty string while the handler only reaches this point with a code that is not empty.

Where the comparison sits matters. I put it after the check that the product exists, so an unknown code still gets the existing message about the missing product number and not advice to confirm materials. The check for at least one ticked row comes directly after it, with its text unchanged.

That also moves the reading of the ticks ahead of building the order. At present the loop runs after the order's fields are set, so an add refused for lack of materials has already gone through that work, including the call that fetches an order id, which probably uses up a number. Settling the materials first means neither refusal takes one. The loop itself goes into TakenLineIds with the same pairing of DataKeys and Items, so the ids passed on for a given grid are the same as before.

For the list, the obvious place to bring it into step is the text handler, but that has a trap. If the text and the list both change in one request, setting the list inside the text handler would alter the value the list's own handler is about to read. With an unknown typed code that could even blank the box. I do it in OnPreRender instead, when all events are done. The handlers work on the values the user posted, and the list is then matched to whatever code has ended up in the text box.

MatchBOMList first checks whether the selected entry already has the code, and leaves it alone if so, which keeps the user's pick when two entries share a code. Otherwise it looks for the first entry whose trimmed value equals the trimmed text, and falls back to index 0, which is probably the prompt entry. Trimming both sides matters because codes could come from the database with padding. An empty list returns early, as there is nothing to select. Case is compared exactly, so "b2" for B2 shows the first entry, and from there B2 can still be picked.

There is a smaller case in the text handler. Changing "A1" to "A1 " raises the change event, and today that rebinds the grid and discards the user's ticks although the product is the same. Since the handler can now see that the grid already holds lines for that trimmed code, it returns without rebinding. A missing LineBOMCode entry counts as different, so the first change on a fresh page still fills the grid as it does now.

Other parts of the program are not affected. Two pages redirect here with OHID in the query string, and that value is stored and used exactly as before. The stored order and its lines keep their form; what changes is only when an add is accepted. The comment at the top of the file describes the order of work in the save handler, so it has to be brought up to date too.

A test, manual or through a page harness, should pin four things. Typing B2 over a displayed A1 and adding in the same submit saves nothing, shows the new message and fetches no order id, and a second submit saves exactly the rows then ticked. Typing B2 moves the list to B2, after which picking A1 refills the grid. Typing "A1 " over "A1" keeps a changed tick and allows the add at once. An unknown code with an immediate add still reports the missing product number.

@@ -1,9 +1,11 @@
 /*
  * Adds a finished product, with the material lines chosen for it, to an existing order header
  * whose id comes in the OHID query string. The id is kept in view state on the first load, and
- * every later handler reads it from there. Choosing or typing a product code fills the line grid.
- * The save handler checks the code, builds an order with totals computed from the product's unit
- * cost and price, gathers the ticked grid rows and saves order and lines together. The back button
+ * every later handler reads it from there. Choosing or typing a product code fills the line grid,
+ * and before rendering the product list is set to match the code in the text box. The save handler
+ * checks the code, refuses it when the posted grid was filled for another code, gathers the ticked
+ * grid rows, builds an order with totals computed from the product's unit cost and price, and
+ * saves order and lines together. The back button
  * removes the header if it still has no orders.
  */
 namespace Evmero.Syvitor.Web
@@ -55,6 +57,10 @@
 		protected System.Web.UI.WebControls.ValidationSummary ErrorSummary;
 		protected Evmero.Syvitor.Web.Controls.OrderHead_C OrderHead_C1;
 
+		// The product code the grid was filled for when the user submitted the page. It stays
+		// empty when no grid had been filled yet.
+		private string postedLineCode="" ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The permission check runs on every request, postbacks included, before any control
@@ -74,6 +80,12 @@
 				}
 				this.ViewState["OHID"]=OHID ;
 				this.InitPage() ;
+			}
+			else if(this.ViewState["LineBOMCode"]!=null)
+			{
+				// Read here because the change handlers run after Load and may refill the grid,
+				// which overwrites the view-state entry before the save handler runs.
+				this.postedLineCode=this.ViewState["LineBOMCode"].ToString() ;
 			}
 		}
 
@@ -160,11 +172,77 @@
 			Common.ReSet(this.gridOrderLine,dt.DefaultView) ;
 			this.gridOrderLine.DataSource=dt ;
 			this.gridOrderLine.DataBind() ;
+			// Remembers which code the grid now belongs to; an empty box is kept as an empty
+			// string, not as "*".
+			this.ViewState["LineBOMCode"]=this.txtBOMCode.Text.Trim() ;
 		}
 
 		private void txtBOMCode_TextChanged(object sender, System.EventArgs e)
 		{
+			// When only blanks around the code changed, the grid already holds the right lines,
+			// and rebinding would throw away the user's ticks.
+			if(this.ViewState["LineBOMCode"]!=null
+				&& this.ViewState["LineBOMCode"].ToString()==this.txtBOMCode.Text.Trim())
+			{
+				return ;
+			}
 			this.BindBOMLine() ;
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Done after all events, so the handlers still work on the values the user posted.
+			this.MatchBOMList() ;
+			base.OnPreRender(e) ;
+		}
+
+		/// <summary>
+		/// 使成品下拉列表与成品编号文本框保持一致
+		/// </summary>
+		private void MatchBOMList()
+		{
+			if(this.ddlBOMCode.Items.Count==0)
+			{
+				return ;
+			}
+			string bomCode=this.txtBOMCode.Text.Trim() ;
+			// A selection that already has this code is kept, even if another entry shares it.
+			if(this.ddlBOMCode.SelectedItem.Value.Trim()==bomCode)
+			{
+				return ;
+			}
+			// A code that is not in the list falls back to the first entry, so that every
+			// product can be picked again and raises a change.
+			int index=0 ;
+			for(int i=0;i<this.ddlBOMCode.Items.Count;i++)
+			{
+				if(this.ddlBOMCode.Items[i].Value.Trim()==bomCode)
+				{
+					index=i ;
+					break ;
+				}
+			}
+			this.ddlBOMCode.SelectedIndex=index ;
+		}
+
+		/// <summary>
+		/// 取得已勾选的物料行编号
+		/// </summary>
+		private ArrayList TakenLineIds()
+		{
+			ArrayList lineIds=new ArrayList() ;
+			// DataKeys[i] and Items[i] refer to the same row, so the grid must have a key
+			// field and be bound from the current product.
+			for(int i=0;i<this.gridOrderLine.Items.Count;i++)
+			{
+				string lineId=this.gridOrderLine.DataKeys[i].ToString() ;
+				CheckBox chkTake=(CheckBox)this.gridOrderLine.Items[i].FindControl("chkTake") ;
+				if(chkTake.Checked)
+				{
+					lineIds.Add(lineId) ;
+				}
+			}
+			return lineIds ;
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -191,6 +269,23 @@
 				if(dtBOM.Rows.Count<=0)
 				{
 					this.lblMessage.Text="失败：没有此成品编号,请确认" ;
+					this.lblMessage.Visible=true ;
+					return ;
+				}
+				// The code was changed in this same submit, so the grid has just been refilled
+				// and the user has not seen its lines yet. The next submit can save them.
+				if(bomCode!=this.postedLineCode)
+				{
+					this.lblMessage.Text="失败：物料列表已按此成品更新，请确认物料后再添加" ;
+					this.lblMessage.Visible=true ;
+					return ;
+				}
+				// The order is refused unless at least one material line is ticked; no order id
+				// has been taken and nothing has been saved at this point.
+				ArrayList lineIds=this.TakenLineIds() ;
+				if(lineIds.Count==0)
+				{
+					this.lblMessage.Text="失败：请选择需要的物料，至少需要一种" ;
 					this.lblMessage.Visible=true ;
 					return ;
 				}
@@ -226,26 +321,6 @@
 				order.InsertOperater=this.CurrentUser().Id ;
 				order.Flag="Y" ;
 				order.CompleteQuantity=0 ;
-				ArrayList lineIds=new ArrayList() ;
-				// DataKeys[i] and Items[i] refer to the same row, so the grid must have a key
-				// field and be bound from the current product.
-				for(int i=0;i<this.gridOrderLine.Items.Count;i++)
-				{
-					string lineId=this.gridOrderLine.DataKeys[i].ToString() ;
-					CheckBox chkTake=(CheckBox)this.gridOrderLine.Items[i].FindControl("chkTake") ;
-					if(chkTake.Checked)
-					{
-						lineIds.Add(lineId) ;
-					}
-				}
-				// The order is refused unless at least one material line is ticked; nothing has
-				// been saved at this point.
-				if(lineIds.Count==0)
-				{
-					this.lblMessage.Text="失败：请选择需要的物料，至少需要一种" ;
-					this.lblMessage.Visible=true ;
-					return ;
-				}
 				try
 				{
 					OrderTicketSystem.SaveOrderWithOrderLine(order,lineIds) ;
